The square puzzle tray is meant to be cut into pieces of two to four cells, but the random cutting can box a cell in and leave it as a piece on its own. Such one-cell pieces are trivial to place and make the tray look broken. After cutting, every piece should have two, three or four connected cells, and the pieces should still cover the whole grid exactly once. This should hold for any grid size with more than one cell. Cuts that already contain no single-cell piece should come out as they do today.

The cutting in Init walks the grid in order, starts a piece at each cell nobody has taken, draws a target size of 2, 3 or 4, and then keeps adding a random free neighbour until the target is reached. The target is never 1, and the comment above the cutting promises pieces of 2 to 4 cells. The promise breaks where the growth loop runs out of free neighbours: it simply stops, and the piece is kept at whatever size it has. If that happens before the first neighbour is added, the piece is one cell, and the comment at that spot admits as much.

The cause is that earlier pieces grow without regard for what they leave behind. A cell whose neighbours have all been claimed has nowhere to go when the walk reaches it. The callers cut 4×4, 5×5 and 6×6 boards, so there is plenty of room for this to happen.

A tiny grid shows it. Take 2×2, with the first piece starting at (0,0), a target of 3, and picks of (1,0) and (1,1). The walk then reaches (0,1), whose two neighbours inside the grid are both taken, so today the result is one piece of three and one of a single cell. What I want is for (0,1) to join the piece beside it, giving one piece of four, which is a size the cutting can already produce.

I consider steering the growth so that it never boxes a cell in. That means looking ahead at every pick and every stop, and it shifts the odds of all cuts, including the ones that are fine today. Cutting again until a clean result appears is shorter, but it has no fixed bound on the work, and it hides the problem behind luck. Repairing the finished cut touches only the cuts that need it and leaves the sequence of random draws exactly as it is.

The repair needs to know which piece a neighbouring cell belongs to, and the present boolean grid only says whether a cell is taken. I therefore turn it into an integer grid holding the piece number, with 0 for a free cell. The piece being grown is appended to the list once it is finished, so its number is the current count plus one. The free test during growth becomes a comparison with 0, and the grid doubles as the lookup for the repair.

The easy case is a neighbour with fewer than four cells. The lone cell joins it, and the result has at most four. I sort the neighbouring pieces by size so that the smallest is tried first, which keeps sizes more even and means a full piece is broken up only when every neighbour is full. The same neighbour may appear twice in that list when two of its cells touch the lone one; that does no harm, since the work stops at the first success.

The harder case is a lone cell surrounded only by full pieces. Joining one would make five cells, over the limit. Instead I pool the lone cell with one full neighbour and look for two touching cells whose removal leaves the other three connected. That yields a piece of two and a piece of three. Checking the three is simple: they hang together exactly when one of them touches both others.

For an example, take a grid of 5 rows and 1 column where the first piece draws a target of 4 and takes (0,0) to (3,0). Today (4,0) is left as a single cell. With the repair, the neighbour is full, so the five cells are pooled; the first touching pair tried is (0,0) and (1,0), and the remaining (2,0), (3,0) and (4,0) form a line. The outcome is a piece of three and a piece of two, with every cell still covered once.

One shape cannot be split this way: five cells in a plus. Say the full piece is (1,1), (0,1), (2,1) and (1,0), and the lone cell is (1,2). Every touching pair contains the centre (1,1), and what remains is three arms that do not touch. The split then reports failure and the next neighbour is tried.

There is always another neighbour that works. In that example (0,2) lies inside the grid, because (0,1) shows that row 0 exists and the lone cell shows that column 2 exists. It belongs to a different piece, and for that piece to form a plus with the lone cell it would need (0,2) as its centre and therefore (0,1) as an arm, which is already taken. Any other connected set of five cells does split into two and three. The same argument holds under rotation, so for any grid beyond a single cell the repair succeeds, and it never creates a new lone cell. On 1×1 there is no neighbour, and the single cell has to stay.

Indices need some care. While the repair runs, the grid refers to pieces by their position in the list, so removing an emptied piece immediately would make every later number wrong. I leave the emptied list in place and drop all empty ones at the end. That has to happen before the tray layout starts, since the layout loop walks the list by index and an empty piece has no cell to place. After each repair the ownership of both affected pieces is rewritten, so a later lone cell always finds the current owner.

A caller can notice a few things. A tray may hold fewer pieces than the same cut gives today, and where a split happens, a piece's first cell may differ from the one it grew from. The components that handle the finished pieces probably work from whatever cells they are given, but that is worth checking in play with a repaired piece. The arguments to Init do not change, nor does anything about the sliding.

I keep the four directions in one static array in their present order, because growth and repair both need them and the order affects which candidate a given random index selects. The upper size also gets a name, since the growth and the repair must agree on it. The draw stays between 2 and 4. The bounds check moves into a small helper that reads its limits from the ownership grid.

A test should cut many grids with varied seeds, including 4×4, 5×5 and 6×6 and narrow ones such as 5×1, and assert that every piece has between two and four cells, that each is connected, and that together they cover each cell exactly once. The plus shape deserves a direct case that confirms the fallback to another neighbour. A seed whose cut has no lone cell should give the same pieces in the same order as now, and 1×1 should still give one piece of one cell.

@@ -1,7 +1,7 @@
 /*
  * Builds the piece tray for the square puzzle and slides it into place. Init splits a rows×cols
- * grid into pieces, then lays them out in wrapped rows, each as a child object holding one
- * coloured, collidable Image per cell. CtrlMove later eases the tray from initPos to tarPos, both
+ * grid into connected pieces of two to four cells, then lays them out in wrapped rows, each as a
+ * child object holding one coloured, collidable Image per cell. CtrlMove later eases the tray from initPos to tarPos, both
  * of which must be set beforehand.
  */
 using System.Collections;
@@ -25,6 +25,10 @@
 	static float deltaX = 74f;
 	static float deltaY = -66f;
 
+	//一个拼块最多的格数
+	const int maxCells = 4;
+	static Vector2[] dirs = new Vector2[] { Vector2.right, Vector2.up, Vector2.left, Vector2.down };
+
 	static Color32[] colors = new Color32[] {
 		new Color32(255, 120, 120, 255), new Color32(120, 200, 255, 255), new Color32(255, 210, 90, 255),
 		new Color32(140, 220, 120, 255), new Color32(200, 140, 255, 255), new Color32(255, 160, 210, 255),
@@ -33,19 +37,21 @@
 	public void Init(int rows, int cols)
 	{
 		//切块：按顺序从每个没用过的格子开始，随机向相邻空格长成 2~4 格
-		bool[,] used = new bool[rows, cols];
+		// owner holds the 1-based number of the piece each cell belongs to, 0 while it is free.
+		int[,] owner = new int[rows, cols];
 		List<List<Vector2>> pieces = new List<List<Vector2>>();
 		for (int i = 0; i < rows; i++)
 		{
 			for (int j = 0; j < cols; j++)
 			{
-				if (used[i, j])
+				if (owner[i, j] != 0)
 					continue;
 				List<Vector2> piece = new List<Vector2>() { new Vector2(i, j) };
-				used[i, j] = true;
+				int id = pieces.Count + 1;
+				owner[i, j] = id;
 				// Random.Range with int bounds excludes the upper one, so the target size is 2, 3
 				// or 4.
-				int size = Random.Range(2, 5);
+				int size = Random.Range(2, maxCells + 1);
 				while (piece.Count < size)
 				{
 					// Free neighbours of every cell in the piece are collected with repeats, so a
@@ -53,24 +59,26 @@
 					List<Vector2> next = new List<Vector2>();
 					foreach (Vector2 c in piece)
 					{
-						foreach (Vector2 d in new Vector2[] { Vector2.right, Vector2.up, Vector2.left, Vector2.down })
+						foreach (Vector2 d in dirs)
 						{
 							Vector2 n = c + d;
-							if (n.x >= 0 && n.y >= 0 && n.x < rows && n.y < cols && !used[(int)n.x, (int)n.y])
+							if (IsInside(n, owner) && owner[(int)n.x, (int)n.y] == 0)
 								next.Add(n);
 						}
 					}
-					// With no free neighbour left, the piece stays smaller than its target,
-					// possibly a single cell.
+					// With no free neighbour left, the piece stays smaller than its target. If it
+					// is still a single cell, PlaceLoneCells deals with it after the cutting.
 					if (next.Count == 0)
 						break;
 					Vector2 pick = next[Random.Range(0, next.Count)];
-					used[(int)pick.x, (int)pick.y] = true;
+					owner[(int)pick.x, (int)pick.y] = id;
 					piece.Add(pick);
 				}
 				pieces.Add(piece);
 			}
 		}
+
+		PlaceLoneCells(pieces, owner);
 
 		//拼块在盘里排成几行
 		float x = -60f, y = 280f, rowHeight = 0;
@@ -117,6 +125,83 @@
 		}
 	}
 
+	//把落单的一格并进相邻的拼块；相邻拼块都满了，就和其中一块合起来重新分成 2 格和 3 格
+	static void PlaceLoneCells(List<List<Vector2>> pieces, int[,] owner)
+	{
+		for (int p = 0; p < pieces.Count; p++)
+		{
+			if (pieces[p].Count != 1)
+				continue;
+			Vector2 cell = pieces[p][0];
+			List<int> hosts = new List<int>();
+			foreach (Vector2 d in dirs)
+			{
+				Vector2 n = cell + d;
+				if (IsInside(n, owner))
+					hosts.Add(owner[(int)n.x, (int)n.y] - 1);
+			}
+			// Smallest first, so a full piece is split only when every neighbour is full.
+			hosts.Sort((a, b) => pieces[a].Count - pieces[b].Count);
+			foreach (int host in hosts)
+			{
+				if (pieces[host].Count < maxCells)
+				{
+					pieces[host].Add(cell);
+					pieces[p].Clear();
+				}
+				else if (!TrySplit(pieces[p], pieces[host]))
+					continue;
+				SetOwner(pieces[p], owner, p + 1);
+				SetOwner(pieces[host], owner, host + 1);
+				break;
+			}
+		}
+		// Emptied pieces go only now, because owner refers to pieces by their index.
+		pieces.RemoveAll(c => c.Count == 0);
+	}
+
+	//从合起来的 5 格里取一对相邻格，剩下 3 格仍要连在一起；只有十字形分不开，返回 false
+	static bool TrySplit(List<Vector2> lone, List<Vector2> full)
+	{
+		List<Vector2> all = new List<Vector2>(full);
+		all.AddRange(lone);
+		foreach (Vector2 a in all)
+		{
+			foreach (Vector2 b in all)
+			{
+				if (!IsAdjacent(a, b))
+					continue;
+				List<Vector2> rest = all.FindAll(c => c != a && c != b);
+				// Three cells hang together when one of them touches the other two.
+				if (!rest.Exists(m => rest.FindAll(c => IsAdjacent(c, m)).Count == 2))
+					continue;
+				lone.Clear();
+				lone.Add(a);
+				lone.Add(b);
+				full.Clear();
+				full.AddRange(rest);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static void SetOwner(List<Vector2> cells, int[,] owner, int id)
+	{
+		foreach (Vector2 c in cells)
+			owner[(int)c.x, (int)c.y] = id;
+	}
+
+	static bool IsInside(Vector2 n, int[,] owner)
+	{
+		return n.x >= 0 && n.y >= 0 && n.x < owner.GetLength(0) && n.y < owner.GetLength(1);
+	}
+
+	static bool IsAdjacent(Vector2 a, Vector2 b)
+	{
+		return (a - b).sqrMagnitude == 1f;
+	}
+
 	public void CtrlMove(float _step = .08f)
 	{
 		StartCoroutine(Move(_step));
